Definition trees are pieced together from locator labels, though the relationships hold between the concepts those labels locate. When one concept has several locators with different labels, its tree falls apart and it shows up as a false top concept. When several locators share one label, every concept but the first is lost. Each definitionLink should yield trees that follow the concepts: one entry per top concept and every located concept present. Reading must also finish when relationships form a cycle, and the concepts in such a cycle must still appear, because dimension lookups rely on these trees.

At the end of a definitionLink the reader gives every arc its FromHref and ToHref by looking up the locator label, and then builds the tree. The joining of the tree never uses those hrefs. A source counts as a top concept when no arc has a ToLabel equal to its FromLabel, and GetDefinitionArcs collects children by comparing FromLabel with the label it is given. So the nodes of the tree are labels, while the summary of the method promises one arc per top concept.

In XLink a label is only a local handle. Two locators may carry different labels and point to the same concept, and two locators may carry the same label and point to different concepts. In the second case an arc that names the label stands for a relationship with each of them. The present lines get both cases wrong: the first through the label comparisons, the second through FirstOrDefault in the href lookup, which keeps only the first match.

Take a link with locators loc_P for a.xsd#P, loc_H for a.xsd#H, loc_H2 also for a.xsd#H, and loc_D for a.xsd#D. One arc runs from loc_P to loc_H, another from loc_H2 to loc_D. Today DefArcs gets two entries. The first has ToHref a.xsd#P and one child for a.xsd#H, and that child has no children. The second has ToHref a.xsd#H, as if H were a top concept, with D below it. Joined by concept, the link gives a single entry for P, with H under it and D under H.

For the other case, take three locators that all carry the label m and point to a.xsd#M1, a.xsd#M2 and a.xsd#M3, with one arc from loc_D to m. At present D gets one child, M1, and the other two vanish silently. Once the arc is expanded over its locators, D gets three children. They all carry the Order of the one arc, and because OrderBy is stable they stay in the order of their locators.

That suggests two steps. First I turn the arcs as read into arcs between concepts, one for each pair of source href and target href. Then I build the tree on those. The copy constructor already carries over every value of an arc, so ResolveArcs can copy the arc and set just the two hrefs. Changing the arcs in place, as the present loop does, no longer works, since one arc may have to become several.

Repeated locators need care here. A file may well write the same locator again, with the same label and the same href, each time an arc needs it. Today FirstOrDefault makes that harmless. A plain expansion would give one child per repetition, so I take the distinct hrefs of each label. I do not go further and merge separate arcs that happen to relate the same two concepts: they may differ in arc role, Order or ContextElement, and deciding which of them wins is a different question.

A label with no locator at all is the opposite case. At present such an arc keeps a null href and still takes its place in the tree through its label. I want to keep that, so DefaultIfEmpty supplies one null href, and the join key is the href or, failing that, the label. If the key were the bare href, all unresolved ends in a link would collapse into one null concept. An href into a schema and an XLink label do not get confused in practice, as a label is an NCName and cannot contain the # of such an href.

I put that key on DefinitionArc as FromConcept and ToConcept, and make them internal. They are only a means of joining, so they need not widen what the type offers publicly. FromLabel and ToLabel keep their values. One consequence is that a child's FromLabel may now differ from the ToLabel of the arc above it, as with loc_H2 under loc_H. Callers elsewhere in the program compare FromHref and ToHref and walk Children, so they meet the hrefs they already expect.

Joining by concept makes cycles easier to meet. The present GetDefinitionArcs has no stop: if a top concept leads to A, A to B and B back to A under the same labels, it calls itself until the stack runs out. With different labels for the two mentions of A the recursion happens to end today, and after the join it would not. So I have to deal with this as part of the same change. I pass down the set of concepts on the current path, and an arc whose target is already on it is kept but not followed. The path has to be unwound on return, because a concept may properly occur in two branches, and each occurrence should get its own full subtree as it does now.

A cycle with nothing above it is the other half. With A to B and B to A, every source is also a target, so no top concept qualifies and DefArcs stays empty under the present lines. If the two arcs use separate labels for each mention, today's result is two small trees, and the join alone would turn those into nothing. Losing relationships that are present now is not acceptable. After the ordinary top concepts are done, I therefore go over the arcs once more, and any source that has not been expanded yet becomes a top entry. For this example that gives one entry for A, with B under it and an arc back to A that has no children. If the file lists an arc from below a cycle first, that concept can also get an entry of its own, but no arc is dropped.

The alternative would be to leave the label comparisons alone and rewrite labels while reading, so that each href has one canonical label. That would change FromLabel and ToLabel for callers and still not cover one label with several locators. Comparing hrefs exactly, as plain strings, is enough here. Two spellings of the same address would still count as two concepts, but other code in the program compares these hrefs as strings too, so normalising them only here could cause mismatches.

For a link without cycles in which each concept has one locator and each label is its own, nothing moves. The top entries still come in the order of their first arcs, each takes its ArcRole from that first arc, and the children are sorted by Order. What callers can notice is limited to the broken cases: fewer top entries where one concept had several labels, more arcs where a label was shared, and entries for cycles that used to disappear. A dimension-default arc to a domain with its own label will also now show the members below that domain, as it already does when the label is shared with the dimension-domain arc. Code that counts on such an arc having no children should probably be checked.

Tests should pin down both examples by their ToHref values, including that the first link has exactly one top entry. A repeated identical locator should still give one child. An arc whose label has no locator should stay in the tree with a null href. For cycles I would cover one below a top concept and one with nothing above it, asserting that reading returns and that the closing arc has an empty Children list. A concept placed in two branches should have its subtree in both, which guards the unwinding of the path.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads definition linkbases, such as the dimensional hypercube, dimension and domain
-    /// relationships, into arc trees.
+    /// relationships, into arc trees that join at the concepts the arcs relate.
     /// </summary>
     public class DefinitionClasses
     {
@@ -18,7 +18,10 @@
         /// Each non-empty definitionLink becomes one DefinitionLink. Its DefArcs hold one arc per
         /// top concept, whose To side is that concept and whose ArcRole is that of the concept's
         /// first arc, with the arcs below it as Children, sorted by Order at each level, in the
-        /// same shape as calculation links.
+        /// same shape as calculation links. Arcs join at the concepts their locators point to,
+        /// whatever the labels of those locators. An arc that leads back to a concept above it is
+        /// kept without Children, and arcs that no top concept leads to, because of a cycle, are
+        /// listed under the first of their own concepts.
         /// </summary>
         public DefinitionLinkbase ReadDefinitionLinkbase(string path)
         {
@@ -37,16 +40,20 @@
                         continue;
                     if (xtr.NodeType == XmlNodeType.EndElement && xtr.LocalName == "definitionLink")
                     {
-                        foreach (DefinitionArc arc in lstArc)
+                        List<DefinitionArc> lstResolved = ResolveArcs(lstArc, lstLoc);
+                        HashSet<string> targets = new HashSet<string>(lstResolved.Select(a => a.ToConcept));
+                        HashSet<string> expanded = new HashSet<string>();
+                        dl.DefArcs = new List<DefinitionArc>();
+                        foreach (DefinitionArc arc in lstResolved)
                         {
-                            arc.FromHref = lstLoc.Where(l => l.Label == arc.FromLabel).Select(l => l.Href).FirstOrDefault();
-                            arc.ToHref = lstLoc.Where(l => l.Label == arc.ToLabel).Select(l => l.Href).FirstOrDefault();
+                            if (!targets.Contains(arc.FromConcept) && !expanded.Contains(arc.FromConcept))
+                                dl.DefArcs.Add(GetTopArc(lstResolved, arc, expanded));
                         }
-                        dl.DefArcs = new List<DefinitionArc>();
-                        foreach (DefinitionArc arc in lstArc)
+                        // What is left hangs on a cycle that no top concept leads to.
+                        foreach (DefinitionArc arc in lstResolved)
                         {
-                            if (!lstArc.Any(a => a.ToLabel == arc.FromLabel) && !dl.DefArcs.Any(r => r.ToLabel == arc.FromLabel))
-                                dl.DefArcs.Add(new DefinitionArc { ArcRole = arc.ArcRole, ToLabel = arc.FromLabel, ToHref = arc.FromHref, Children = GetDefinitionArcs(lstArc, arc.FromLabel) });
+                            if (!expanded.Contains(arc.FromConcept))
+                                dl.DefArcs.Add(GetTopArc(lstResolved, arc, expanded));
                         }
                         retVal.DefinitionLinks.Add(dl);
                     }
@@ -81,13 +88,54 @@
         }
 
         /// <summary>
-        /// Copies of the arcs from fromLabel, sorted by Order, each with its own subtree.
-        /// </summary>
-        private List<DefinitionArc> GetDefinitionArcs(List<DefinitionArc> arcs, string fromLabel)
-        {
-            List<DefinitionArc> retVal = arcs.Where(a => a.FromLabel == fromLabel).Select(a => new DefinitionArc(a)).OrderBy(a => a.Order).ToList();
+        /// Copies of the arcs with their hrefs filled in, one for each pair of concepts that the
+        /// two labels locate. A label without a locator leaves its href null.
+        /// </summary>
+        private List<DefinitionArc> ResolveArcs(List<DefinitionArc> arcs, List<Locator> locators)
+        {
+            ILookup<string, string> hrefs = locators.ToLookup(l => l.Label, l => l.Href);
+            List<DefinitionArc> retVal = new List<DefinitionArc>();
+            foreach (DefinitionArc arc in arcs)
+            {
+                foreach (string fromHref in hrefs[arc.FromLabel].Distinct().DefaultIfEmpty())
+                {
+                    foreach (string toHref in hrefs[arc.ToLabel].Distinct().DefaultIfEmpty())
+                        retVal.Add(new DefinitionArc(arc) { FromHref = fromHref, ToHref = toHref });
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The arc that stands for the source concept of firstArc at the top of a tree.
+        /// </summary>
+        private DefinitionArc GetTopArc(List<DefinitionArc> arcs, DefinitionArc firstArc, HashSet<string> expanded)
+        {
+            return new DefinitionArc
+            {
+                ArcRole = firstArc.ArcRole,
+                ToLabel = firstArc.FromLabel,
+                ToHref = firstArc.FromHref,
+                Children = GetDefinitionArcs(arcs, firstArc.FromConcept, new HashSet<string>(), expanded)
+            };
+        }
+
+        /// <summary>
+        /// Copies of the arcs from fromConcept, sorted by Order, each with its own subtree. path
+        /// holds the concepts above, which are not entered again; expanded collects every concept
+        /// whose arcs have been placed.
+        /// </summary>
+        private List<DefinitionArc> GetDefinitionArcs(List<DefinitionArc> arcs, string fromConcept, HashSet<string> path, HashSet<string> expanded)
+        {
+            path.Add(fromConcept);
+            expanded.Add(fromConcept);
+            List<DefinitionArc> retVal = arcs.Where(a => a.FromConcept == fromConcept).Select(a => new DefinitionArc(a)).OrderBy(a => a.Order).ToList();
             foreach (DefinitionArc da in retVal)
-                da.Children = GetDefinitionArcs(arcs, da.ToLabel);
+            {
+                if (!path.Contains(da.ToConcept))
+                    da.Children = GetDefinitionArcs(arcs, da.ToConcept, path, expanded);
+            }
+            path.Remove(fromConcept);
             return retVal;
         }
     }
@@ -115,8 +163,9 @@
     }
 
     /// <summary>
-    /// A definition arc with both sides resolved to hrefs through the locators. ContextElement is
-    /// the xbrldt:contextElement of an all or notAll arc.
+    /// A definition arc with both sides resolved to hrefs through the locators. An arc in the file
+    /// whose labels locate several concepts gives one DefinitionArc per pair of them.
+    /// ContextElement is the xbrldt:contextElement of an all or notAll arc.
     /// </summary>
     public class DefinitionArc
     {
@@ -129,6 +178,17 @@
         public double Order { get; set; }
         public List<DefinitionArc> Children { get; set; }
 
+        // Arcs join on these: the href of the concept, or the label if it has no locator.
+        internal string FromConcept
+        {
+            get { return FromHref ?? FromLabel; }
+        }
+
+        internal string ToConcept
+        {
+            get { return ToHref ?? ToLabel; }
+        }
+
         public DefinitionArc()
         {
             Children = new List<DefinitionArc>();
